The rewind menu gives no sign when it is wired up wrongly. Pressing cancel, validate, a step button or a held scrub button while nothing valid is subscribed to it does nothing and says nothing, so a missing subscription looks like a broken button. A step handler that returns a position outside the slider's range also goes unreported. We want a console warning for each of these cases, naming the button concerned and leading to the menu object. Holding a scrub button must not flood the console. Slider behaviour and handler calls should stay exactly as they are.

The rewind menu does nothing on its own; every button only acts when some other class has subscribed a delegate to it. The cancel and validate methods call their delegate when `Utils.IsActionValid` accepts it, and otherwise fall through. The step methods do the same with a plain null check. In each case the failing side of the test has no code, so a click that reaches nobody leaves no trace.

That matters because the subscriptions live elsewhere and are made by hand. The debug screens that use this menu attach with `+=` and detach with `-=`, one event at a time, so forgetting one, or detaching too early, is an easy mistake. The person who meets it sees a button that looks enabled and does nothing, and cannot tell whether the click was lost, the handler was missing, or the handler ran without effect. A warning at the point where the press is dropped answers that directly.

I put the message in one small method, `LogMissingHandler`, which takes a readable button name and passes `gameObject` as the log context, so selecting the entry in the console leads to the menu instance. It is a warning and not an error, because a screen may deliberately leave a button without a subscriber. The wording says "no valid handler" instead of "no handler", since `IsActionValid` probably rejects more than null, for example a delegate whose target is gone. I have not confirmed that, and the wording holds either way.

Checking the subscriptions once when the menu is enabled would be the other obvious route, but it would be wrong too often. Subscribers may well attach after the menu is enabled, and then the check would complain about a menu that works. Reporting at the press only speaks when something was really lost, and it needs no assumption about the order in which objects start.

The scrub buttons need more care. `Update` polls them and calls the forward method on every frame in which the button is pressed, and the backward one works the same way as long as forward is not pressed. A bare warning in that path would print about 120 times for a two second hold at 60 frames per second. Today the same hold prints nothing. So I remember which scrub button has already been reported in `_reportedScrubButton`, and `LogMissingScrubHandler` stays quiet while that name is unchanged. The two second hold then gives one warning.

I store the button's name and not a simple flag because a player can slide from one scrub button to the other without a frame in between where both are up. With a flag, a missing backward handler would stay hidden behind the forward report. With the name, moving from "forward" to "backward" logs the second one as well. When neither button is pressed, a final `else` in `Update` sets the field back to null, so a fresh hold can report again. If the menu is disabled in the middle of a hold, the field keeps its value until the next idle frame, which at worst drops one repeated warning.

The step buttons have a second blind spot. Their handlers return the new slider position, and today that value goes straight into `SetValueWithoutNotify`. The slider clamps what it is given, so a handler with an arithmetic mistake looks like one that simply reached the end. I therefore route both steps through `ApplyStepValue`, which compares the value with the slider's own `minValue` and `maxValue` first. I read the limits from the slider instead of writing 0 and 1, so the message stays right if the range is configured differently.

Take a slider that runs from 0 to 1. A forward step whose handler returns 0.45 sets 0.45 in silence, before and after. If the handler returns 1.2, the present code hands 1.2 to the slider and nobody learns of it; the new code hands over the same 1.2 but first logs that the forward step handler returned 1.2, outside the range 0 to 1. The test is written as a negated "inside the range" check because NaN fails every comparison, so a NaN from a division by zero is reported too, where a pair of "less than" and "greater than" tests would miss it. Exactly 0 and exactly 1 count as inside.

Nothing else should shift. The handlers still receive -1 and 1, they are still called once per click, and the value is still applied without notifying, so a step does not start to fire the slider's change event. I keep the comment that explains this and move it next to the call it describes. I do not correct the out of range value either, because this is about seeing the fault, not hiding it in another way.

A test can use Unity's log assertions. It should pin one warning for a cancel click with no subscriber and none with one, a single warning across several `Update` calls with forward held, another after release and a new press, and one for each direction when switching without release. For steps it should cover 0, 1, 1.2 and NaN, and check for 1.2 that the slider ends where it does today.

@@ -47,6 +47,11 @@
         /// </summary>
         private float _dragDuration = Single.NegativeInfinity;
 
+        /// <summary>
+        /// Scrub button last reported as having no handler during the current hold, or null.
+        /// </summary>
+        private string _reportedScrubButton;
+
         private Action<float> _forwardActionHandler;
         private Action<float> _backwardActionHandler;
         private Func<int, float> _backwardStepActionHandler;
@@ -157,11 +162,45 @@
             get { return _slider; }
         }
 
+        private void LogMissingHandler(string buttonName)
+        {
+            Debug.LogWarning($"[UIRewind] The {buttonName} button was pressed but has no valid handler.", gameObject);
+        }
+
+        private void LogMissingScrubHandler(string buttonName)
+        {
+            // Called on every frame of a hold, so repeats for the same button are dropped until
+            // the scrub buttons are released.
+            if (_reportedScrubButton != buttonName)
+            {
+                _reportedScrubButton = buttonName;
+                LogMissingHandler(buttonName);
+            }
+        }
+
+        private void ApplyStepValue(string buttonName, float value)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is reported too.
+            if (!(value >= _slider.minValue && value <= _slider.maxValue))
+            {
+                Debug.LogWarning($"[UIRewind] The {buttonName} handler returned {value}, outside the slider range " +
+                    $"{_slider.minValue} to {_slider.maxValue}.", gameObject);
+            }
+
+            // SetValueWithoutNotify keeps a step from firing OnSliderValueChanged; only the
+            // step handler sees the change.
+            _slider.SetValueWithoutNotify(value);
+        }
+
         private void OnCancelButtonPressed()
         {
             if(Utils.IsActionValid(ref _cancelActionHandler))
             {
                 _cancelActionHandler();
+            }
+            else
+            {
+                LogMissingHandler("cancel");
             }            
         }
 
@@ -170,6 +209,10 @@
             if (Utils.IsActionValid(ref _validateActionHandler))
             {
                 _validateActionHandler();
+            }
+            else
+            {
+                LogMissingHandler("validate");
             }         
         }
 
@@ -185,6 +228,10 @@
                 _slider.value = Mathf.Clamp01(_slider.value);
                 _forwardActionHandler(_slider.value);
             }
+            else
+            {
+                LogMissingScrubHandler("forward");
+            }
         }
 
         private void OnBackwardButtonPressed()
@@ -195,15 +242,21 @@
                 _slider.value = Mathf.Clamp01(_slider.value);
                 _backwardActionHandler(_slider.value);
             }
+            else
+            {
+                LogMissingScrubHandler("backward");
+            }
         }
         
         internal void OnBackwardStepButtonPressed()
         {
             if (_backwardStepActionHandler != null)
             {
-                // SetValueWithoutNotify keeps a step from firing OnSliderValueChanged; only the
-                // step handler sees the change.
-                _slider.SetValueWithoutNotify(_backwardStepActionHandler(-1));
+                ApplyStepValue("backward step", _backwardStepActionHandler(-1));
+            }
+            else
+            {
+                LogMissingHandler("backward step");
             }
         }
 
@@ -211,7 +264,11 @@
         {
             if (_forwardStepActionHandler != null)
             {
-                _slider.SetValueWithoutNotify(_forwardStepActionHandler(1));
+                ApplyStepValue("forward step", _forwardStepActionHandler(1));
+            }
+            else
+            {
+                LogMissingHandler("forward step");
             }
         }
 
@@ -294,6 +351,11 @@
             else if (_backwardButton.IsButtonPressed)
             {
                 OnBackwardButtonPressed();
+            }
+            else
+            {
+                // Neither scrub button is held, so the next hold may report a missing handler again.
+                _reportedScrubButton = null;
             }
 
             if (_dragDuration != Single.NegativeInfinity)
